The palette type in the shared globals can only be read. It turns 512 bytes into 256 colours and masks, but nothing can change an entry or turn the palette back into bytes. On top of that, when an entry is zero it is quietly replaced by entry 0, so the original data is lost after loading. The two constructors also repeat the whole decode loop.

The palette should:
- keep what it read,
- allow one entry to be set from 8-bit channels and a mask,
- write back exactly 512 bytes that match the input when nothing was changed.

StrPalette has two constructors, and both do the same work. Each reads the first little-endian word of the buffer with BitConverter.ToUInt16 and expands it through StrRGB.getRGB. Each channel is scaled by 255/31 with integer division. Bit 15 goes into the parallel masks list. Each then loops over entries 1 to 255 the same way, except that a word equal to zero is replaced by entry 0's word before decoding. The only difference between the constructors is the transparency flag. Every statement of the decode is therefore written twice, and any fix to one copy has to be made again in the other.

The bigger gap is that decoding is one-way. After construction the struct holds 32-bit opaque colours and booleans, and it keeps nothing of the words that produced them. The zero-word rule makes this worse.

Take a buffer whose entry 0 is 0x8010 and whose entry 3 is 0x0000. Today both entries end up with colour 0xFF830000 (red 16 becomes 4080/31 = 131, which is 0x83) and mask true. From the struct alone there is no way to tell that entry 3 was zero on disk. Any attempt to save the palette would write 0x8010 at offset 6, silently changing the file. The program already writes other structures back byte by byte, as the model header bytes are, so a palette that can be edited and saved fits the way it is used.

I want the struct to keep the 256 raw words exactly as read, zero words included. Colours and masks become views derived from those words. Saving then means writing the words out again. Editing means replacing one word and recomputing its derived colour and mask. That makes the words the single source of truth, and the lossy zero-word rule becomes a display rule rather than a change to the data.

The alternative is to rebuild the bytes from the colours by reversing the 255/31 scaling. That cannot work for zero entries: once substituted, they are indistinguishable from real copies of entry 0. It would also depend on the inverse of integer division being exact. Keeping the words avoids both problems and costs 512 bytes per palette.

For the decode itself I move the channel expansion into StrRGB as a static method, next to getRGB, which it calls with exactly the same arithmetic as today. Its opposite packs three 8-bit channels and a mask into a 15-bit word. It rounds each channel to the nearest of 32 levels with (c*31 + 127)/255, after masking to the low 8 bits as getRGB does. The rounding has to return every level that the forward scaling produces.

Here is the check. For a level v, the forward value is floor(255v/31), which is 255v minus an error e between 0 and 30, divided by 31. Multiplying back by 31 and adding 127 gives 255v plus something between 97 and 127. Dividing by 255 then floors to v. So for 16, 131 becomes (4061 + 127)/255 = 4188/255, which floors to 16. For 31, 255 becomes 8032/255, which floors to 31. Plain truncation without the 127 would give 15 for 131, which is why the rounding term is needed.

The constructors collapse into one. The one-argument form chains to the two-argument one with a transparency of 0. That gives exactly today's flag of false and the same decoding. The two-argument constructor reads all 256 words in order into the new words list and fills colors and masks with placeholders. It then derives each entry through a private refresh routine. refresh applies the existing rule: for any index other than 0, a zero word borrows entry 0's word, and the colour and mask are both taken from it. The French comment about that rule moves with it, and so does the comment about bit 15 becoming the mask.

Because every field is assigned before refresh is called, calling an instance method inside the struct constructor is legal. The words are read in the same order and with the same BitConverter call as before, except that zero words no longer trigger a second read of offset 0. A null buffer, or one shorter than 512 bytes, therefore still throws the same exceptions at the same point. The remark in the summary about needing 512 bytes stays true.

Editing goes through SetWord, with SetColor as the channel-based convenience on top of it. SetWord rejects an index outside the list with an ArgumentOutOfRangeException whose message follows the bracketed French style used elsewhere in the program. It then stores the word and refreshes that entry.

There is one edge case here. If the index is 0, every other entry whose stored word is zero derives its display from entry 0, so all of those must be refreshed too. Otherwise they would keep showing the old first colour. The reverse case is also covered: SetColor(7, 0, 0, 0, false) packs to word 0, so entry 7 starts showing entry 0's colour, exactly as it would after a reload.

ToBytes allocates two bytes per word and copies BitConverter.GetBytes of each word into place. GetBytes uses the same machine byte order as ToUInt16, so a palette that has not been touched comes back identical to its input. That identity is the property a test should pin down, with zero words in the middle of the buffer.

A second example shows the edit path. SetColor(5, 131, 0, 255, false) packs red to 16 and blue to 31, giving word 0x7C10. Entry 5 then reads 0xFF8300FF with mask false, and ToBytes places 0x10, 0x7C at offset 10. Before this change there was no way to express that operation at all.

A few consequences need stating. The struct gains a public words list and a Count property, and nothing existing is renamed. Callers that read colors, masks and transparency get the same values as before, because refresh performs the same computation as the old inline lines. The lists are references, so a copy of the struct shares them. An edit through one copy is therefore visible through the other, which matches how colors and masks already behaved if anyone mutated them directly. A default-initialised StrPalette has null lists, and editing it fails just as reading its colours would today.

The header comment at the top describes StrPalette as a decoder only. I extend it to say that the raw words are kept and can be written back, so that it stays accurate.

Tests should cover four things:
- A round trip of an arbitrary 512-byte buffer through the constructor and ToBytes.
- The packing identity for all 32 levels on each channel.
- The zero-entry behaviour before and after changing entry 0.
- An out-of-range index.

A fifth test should confirm that the one-argument constructor still leaves transparency false while the two-argument form sets it for any nonzero byte.

@@ -5,7 +5,8 @@
  * prints the number when the bank is NONE and otherwise passes the value to
  * FF7EventObject.DecodeVariable. StrPalette reads 16-bit colours from a byte buffer, expands each
  * 5-bit channel through StrRGB.getRGB into an opaque 32-bit value, and keeps a parallel mask list
- * taken from the top bit.
+ * taken from the top bit. It also keeps the 256 raw words exactly as read, so single entries can
+ * be changed and the palette written back to the same 512-byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,30 @@
         {
             return (uint)(0xFF000000 | ((r & 0xFF) << 16) | ((g & 0xFF) << 8) | (b & 0xFF));
         }
+        /// <summary>
+        /// Expands a 15-bit colour word (bits 0-4 red, 5-9 green, 10-14 blue) into an opaque
+        /// 0xAARRGGBB value, scaling each channel by 255/31 with integer division. Bit 15 is ignored.
+        /// </summary>
+        public static UInt32 fromWord(UInt16 pWord)
+        {
+            return getRGB((int)((pWord & 0x1F)) * 255 / 31, (((int)pWord >> 5) & 0x1F) * 255 / 31, (((int)pWord >> 10) & 0x1F) * 255 / 31);
+        }
+        /// <summary>
+        /// Packs the low 8 bits of each channel into a 15-bit colour word, rounding to the nearest of
+        /// the 32 levels, so every channel produced by fromWord comes back unchanged: 131 gives 16.
+        /// pMask sets bit 15.
+        /// </summary>
+        public static UInt16 toWord(int r, int g, int b, bool pMask)
+        {
+            int word = to5Bits(r) | (to5Bits(g) << 5) | (to5Bits(b) << 10);
+            if (pMask)
+                word |= 0x8000;
+            return (UInt16)word;
+        }
+        private static int to5Bits(int pChannel)
+        {
+            return ((pChannel & 0xFF) * 31 + 127) / 255;
+        }
     }
     struct StrPalette
     {
@@ -128,54 +153,91 @@
         public List<UInt32> colors;
         public List<bool> masks;
         /// <summary>
+        /// The 256 raw words as read from the buffer, before zero words are replaced by entry 0, so
+        /// ToBytes can write the palette back unchanged.
+        /// </summary>
+        public List<UInt16> words;
+        /// <summary>Number of entries, 256 once built by a constructor.</summary>
+        public int Count { get { return words.Count; } }
+        /// <summary>
         /// Needs at least 512 bytes, because BitConverter throws on a shorter buffer. Bits 0-4
         /// become red, 5-9 green and 10-14 blue, each scaled by 255/31 with integer division, so a
-        /// channel value of 16 gives 4080/31 = 131.
+        /// channel value of 16 gives 4080/31 = 131. Same as the two-argument constructor with a
+        /// pTransparency of 0.
         /// </summary>
         public StrPalette(byte[] pPalette)
-        {
-            transparency = false;
-            colors = new List<UInt32>();
-            masks = new List<bool>();
-            UInt16 col;
-            col = BitConverter.ToUInt16(pPalette, 0);
-            colors.Add(StrRGB.getRGB((int)((col & 0x1F)) * 255 / 31, (((int)col >> 5) & 0x1F) * 255 / 31, (((int)col >> 10) & 0x1F) * 255 / 31));
-            // Bit 15 of the raw word becomes the mask entry at the same index as its colour.
-            masks.Add((col >> 15 != 0));
-            // For entries 1 to 255, a zero word is replaced by entry 0, so both its colour and its
-            // mask copy the first entry.
-            for (UInt16 i = 1; i < 256; i++)
-            {
-                col = BitConverter.ToUInt16(pPalette, i * 2);
-                if (col == 0) // utiliser la première transparence que lorsque qu'il y a un bug
-                    col = BitConverter.ToUInt16(pPalette, 0);
-
-                colors.Add(StrRGB.getRGB((int)((col & 0x1F)) * 255 / 31, (((int)col >> 5) & 0x1F) * 255 / 31, (((int)col >> 10) & 0x1F) * 255 / 31));
-                masks.Add((col >> 15 != 0));
-            }
-        }
-        /// <summary>
-        /// Decodes exactly as the one-argument constructor; the only difference is that any nonzero
-        /// pTransparency sets the flag.
+            : this(pPalette, 0)
+        {
+        }
+        /// <summary>
+        /// Decodes the 256 words of pPalette; any nonzero pTransparency sets the flag. The raw words
+        /// are kept as read, zero words included, so ToBytes gives back the same 512 bytes.
         /// </summary>
         public StrPalette(byte[] pPalette, byte pTransparency)
         {
             transparency = (pTransparency != 0 ? true : false);
             colors = new List<UInt32>();
             masks = new List<bool>();
-            UInt16 col;
-            col = BitConverter.ToUInt16(pPalette, 0);
-            colors.Add(StrRGB.getRGB((int)((col & 0x1F)) * 255 / 31, (((int)col >> 5) & 0x1F) * 255 / 31, (((int)col >> 10) & 0x1F) * 255 / 31));
-            masks.Add((col >> 15 != 0));
-            for (UInt16 i = 1; i < 256; i++)
+            words = new List<UInt16>();
+            for (int i = 0; i < 256; i++)
             {
-                col = BitConverter.ToUInt16(pPalette, i * 2);
-                if (col == 0) // utiliser la première transparence que lorsque qu'il y a un bug
-                    col = BitConverter.ToUInt16(pPalette, 0);
-
-                colors.Add(StrRGB.getRGB((int)((col & 0x1F)) * 255 / 31, (((int)col >> 5) & 0x1F) * 255 / 31, (((int)col >> 10) & 0x1F) * 255 / 31));
-                masks.Add((col >> 15 != 0));
+                words.Add(BitConverter.ToUInt16(pPalette, i * 2));
+                colors.Add(0);
+                masks.Add(false);
             }
+            for (int i = 0; i < 256; i++)
+                refresh(i);
+        }
+        /// <summary>
+        /// Rebuilds the colour and mask of one entry from its raw word. For entries 1 to 255 a zero
+        /// word is replaced by entry 0, so both its colour and its mask copy the first entry.
+        /// </summary>
+        private void refresh(int pIndex)
+        {
+            UInt16 col = words[pIndex];
+            if (pIndex != 0 && col == 0) // utiliser la première transparence que lorsque qu'il y a un bug
+                col = words[0];
+            colors[pIndex] = StrRGB.fromWord(col);
+            // Bit 15 of the word becomes the mask entry at the same index as its colour.
+            masks[pIndex] = (col >> 15 != 0);
+        }
+        /// <summary>
+        /// Replaces one raw word and its derived colour and mask. Changing entry 0 also refreshes
+        /// every other entry whose word is zero, since those show entry 0.
+        /// </summary>
+        public void SetWord(int pIndex, UInt16 pWord)
+        {
+            if (pIndex < 0 || pIndex >= words.Count)
+                throw new ArgumentOutOfRangeException("pIndex", String.Format("[StrPalette] Index de couleur invalide: {0}", pIndex));
+            words[pIndex] = pWord;
+            refresh(pIndex);
+            if (pIndex == 0)
+            {
+                for (int i = 1; i < words.Count; i++)
+                    if (words[i] == 0)
+                        refresh(i);
+            }
+        }
+        /// <summary>
+        /// Sets one entry from 8-bit channels and a mask, packed through StrRGB.toWord.
+        /// </summary>
+        public void SetColor(int pIndex, int r, int g, int b, bool pMask)
+        {
+            SetWord(pIndex, StrRGB.toWord(r, g, b, pMask));
+        }
+        /// <summary>
+        /// Writes the raw words back in the byte order BitConverter read them, two bytes per entry.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[words.Count * 2];
+            for (int i = 0; i < words.Count; i++)
+            {
+                byte[] w = BitConverter.GetBytes(words[i]);
+                data[i * 2] = w[0];
+                data[i * 2 + 1] = w[1];
+            }
+            return data;
         }
     }
 }
